CTCApprovalSignature does not hold on to what is assigned to it. Reading the property replaces the row being worked on with a freshly fetched one, so a new signature that has not been saved yet can vanish as soon as anyone looks at it. Each successful read also queues another row in the department's settings, and a failed read can leave a row that never gets queued. The stored text carries unused bytes after the image as well. A department's approval signature should read back as assigned, be queued once, and contain only the image. Signatures already stored must stay readable.

The signature is the one option here whose getter does not check its cached field. It calls GetAppSetting every time, assigns the result over m_CTCApprovalSignature, decodes ValueEx, adds the row to m_DepartmentSettings and builds a Bitmap. The setter does check the field, and writes its text into whichever row the field holds. The two halves therefore disagree about who owns the row, and most of the trouble follows from that.

Take a department with image A stored. Someone assigns image B, and the setter puts B's text into the cached row, which is in m_DepartmentSettings. Then something reads the property before a save. GetAppSetting probably hands back a fresh row built from stored data, so the field now points at a row holding A, and the caller sees A. B survives only in the older row, which the property no longer refers to.

The list suffers too. After that one read m_DepartmentSettings contains both rows for the same key, first the one with B, then the one with A. If saving walks the list in order, which is likely but lives elsewhere, A is written after B and the assignment is undone for good. Even without any assignment, three reads of a stored signature leave three rows queued where one is enough.

There is an opposite failure as well. In the getter the Add call comes after the text has been turned into bytes. If ValueEx is null, ToString throws, the catch returns null, and the field is already set although the row was never added. A later assignment sees a non-null field, skips its own load and Add, and writes the image into a row that nothing has queued. Whether GetAppSetting ever returns a null ValueEx for a missing row has to be checked in that code, but the getter should not depend on the answer.

The cure for all of this is the ordinary lazy load: fetch only when the field is null, and add the row straight away, before any decoding. The setter already does exactly that, so the getter simply joins it. With A stored and B assigned, a read now decodes the cached row and returns B, and the list still has one row for the key. With a null ValueEx the read still returns null, but the row is in the list, so the next assignment lands in a queued row.

I considered caching the decoded Bitmap next to the row, and I decide against it. Today every get returns a new Bitmap, and a caller is free to dispose it after printing. Handing out one shared object would turn that harmless habit into a fault on the next read. Decoding on each get costs a little but keeps that behaviour, and it also keeps the row as the single place where the signature lives.

The setter has its own flaw in how it takes bytes from the stream. GetBuffer returns the whole internal array of the MemoryStream, including capacity that was never written. If a PNG of 300 bytes sits in a buffer of 512, the present lines store 512 characters, the last 212 of them zero characters. ToArray returns only what was written, so the same image gives 300 characters. The image is the same either way; the tail is just waste that travels with the row.

That does not alter the stored format. It is still PNG, still one character per byte through code page 1252, still in ValueEx. Rows written earlier with a tail keep decoding, because a PNG marks its own end and the decoder has no use for what follows. I do not rewrite old rows when they are read; they lose the tail only when someone assigns the signature again.

I put the conversion into two small private methods next to the property, one from image to text and one from text to stream. They are mirror images, and the code page has to agree between them, which is easier to keep true when they sit together than when each half is buried in an accessor. The encoding method can dispose its stream, since the text is complete by then. The decoding method must not, because a Bitmap built from a stream needs that stream for as long as the image is in use, so it returns the stream open, as the present getter in effect does.

For empty text the getter currently lets the Bitmap constructor fail on a stream of zero bytes and relies on the catch to produce null. Returning null directly when the text has no characters gives the same result without using an exception for the ordinary case of a department with no signature. Unreadable text still ends in the catch and still yields null, and so does a failed fetch. In that last case the assignment to the field never happens, so the next get tries again.

Assigning null is tempting to redefine as removing the signature, but I leave it alone. Today it fails inside the setter's try and the old text stays. The getter returns null for a failed fetch just as it does for an absent signature, so code that reads the property and writes it straight back could then wipe a good signature after a passing database error. With the new lines the failure happens while the image is being encoded, before ValueEx is written, so the old text is kept exactly as now.

One difference is visible to a caller. A DepartmentSettings object that has read the signature no longer notices a change made to the stored row by someone else; it keeps the row it loaded, which is how the setter already treats the field. Objects are built for a particular Department, so a fresh object picks up the new state. It still has to be checked that whatever resets or saves the settings clears this field wherever it expects a new fetch, since the old getter hid any omission there.

The signature property keeps its type and its attributes, and the two added methods are private, so calling code compiles as before. The comments around the property need care, because one of them says outright that the getter ignores the cached field, another explains the zero-length stream, and the setter's comment names the call on which a null fails.

Tests should pin the sequence rather than the single calls. Assign a small image, read it back, and compare size and a few pixels with what was assigned rather than with what was stored. Read several times and expect exactly one row for the key in the list. Read a department with no signature, expect null, then assign one and expect its row to be queued. Check that the encoded text is as long as the PNG itself, that the same text with zero characters appended still decodes, and that disposing one returned image leaves the next read usable.

@@ -163,33 +163,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a signature image into the text kept in its row: the image as PNG bytes, with
+		/// each byte mapped to one character through code page 1252. SignatureTextToStream is the
+		/// reverse, so both must keep using the same code page.
+		/// </summary>
+		private static string SignatureToText(Bitmap image)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// PNG is the format written, but reading does not depend on it: new
+				// Bitmap(Stream) reads any image format that GDI+ can decode.
+				image.Save(stream, ImageFormat.Png);
+				// ToArray copies only the bytes that were written. GetBuffer would also return
+				// the unused capacity, which would be stored as zero characters after the image.
+				return System.Text.Encoding.GetEncoding(1252).GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of a signature row back into the image bytes. Text stored earlier may
+		/// carry zero characters after the image; they are passed on, and the decoder ignores them.
+		/// </summary>
+		private static MemoryStream SignatureTextToStream(string text)
+		{
+			// The stream is handed out open on purpose: a Bitmap built from a stream needs it for
+			// as long as the image is in use.
+			return new MemoryStream(System.Text.Encoding.GetEncoding(1252).GetBytes(text));
+		}
+
 		[Browsable(false),Editor(typeof(FileProperty),typeof(UITypeEditor))]
 		[GlobalizedProperty("DepartmentSettings_CTCApprovalSignature_Name",Description="DepartmentSettings_CTCApprovalSignature_Description",Category="DepartmentSettings_General_Category")]
 		[Category("DepartmentSettings")]
 		public System.Drawing.Bitmap CTCApprovalSignature
 		{
 			// Stored as text, not as binary: the PNG bytes are mapped to characters through code
-			// page 1252 and kept in ValueEx, not Value, unlike every other option here.
+			// page 1252 and kept in ValueEx, not Value, unlike every other option here. The row is
+			// cached like the others, but the decoded image is not: each get builds a new Bitmap,
+			// so a caller may dispose the one it received.
 			get
 			{
 				try	
 				{
-                    // Unlike the other getters, this one does not test the cached field first, so
-                    // each get calls GetAppSetting again and overwrites m_CTCApprovalSignature.
-                    m_CTCApprovalSignature = DBAccess.GetAppSetting("CTCApprovalSignature", string.Empty, department: m_Department); //here we are transfering the CTCApprovalSignature value to datastring.
-                    // Uses the same code page as the setter, so each character is turned back into
-                    // a byte with the same table that produced it.
-                    MemoryStream ms = new MemoryStream(System.Text.Encoding.GetEncoding(1252).GetBytes(m_CTCApprovalSignature.ValueEx.ToString()));
-                    m_DepartmentSettings.Add(m_CTCApprovalSignature);
-                    // For the default string.Empty the stream has zero bytes and the Bitmap
-                    // constructor throws, so a department without a stored signature gets null
-                    // rather than an image.
+                    // The cached row may hold an image that was assigned but not saved yet, so it
+                    // must not be replaced by a second fetch.
+                    if (m_CTCApprovalSignature == null)
+                    {
+                        m_CTCApprovalSignature = DBAccess.GetAppSetting("CTCApprovalSignature", string.Empty, department: m_Department);
+                        // Added before anything is decoded. If the decoding below fails, the row
+                        // is still in the list, and a later set writes to a row that gets saved.
+                        m_DepartmentSettings.Add(m_CTCApprovalSignature);
+                    }
+                    string signatureText = m_CTCApprovalSignature.ValueEx.ToString();
+                    // Empty text is the default for a department without a stored signature.
+                    if (signatureText.Length == 0)
+                    {
+                        return null;
+                    }
+                    MemoryStream ms = SignatureTextToStream(signatureText);
                     return new Bitmap(ms);						
 				}
 				catch
 				{
 					// Any exception from the fetch, the decoding or the Bitmap constructor becomes
-					// null, so callers cannot tell an absent signature from unreadable data.
+					// null, so callers cannot tell an absent signature from unreadable data. After a
+					// failed fetch the field is still null, and the next get tries again.
 					return null;
 				}
 			}
@@ -197,8 +235,10 @@
 			set
 			{
                 // The whole setter sits in a try with an empty catch, so it never throws. A null
-                // value fails in value.Save, and ValueEx keeps its old text, although the row may
-                // already have been loaded and added.
+                // value fails in SignatureToText, and ValueEx keeps its old text, although the row
+                // may already have been loaded and added. Null does not clear the signature: the
+                // getter also returns null after a failed fetch, and writing that back must not
+                // erase a stored image.
                 try
                 {
                     if (m_CTCApprovalSignature == null) //here we iitialising m_CTCApprovalSignature.Also checking for null.
@@ -206,16 +246,10 @@
                         m_CTCApprovalSignature = DBAccess.GetAppSetting("CTCApprovalSignature", string.Empty, department: m_Department);
                         m_DepartmentSettings.Add(m_CTCApprovalSignature);
                     }
-                    System.IO.MemoryStream memStream = new MemoryStream();
-                    // PNG is the format written, but the getter does not depend on it: new
-                    // Bitmap(Stream) reads any image format that GDI+ can decode.
-                    value.Save(memStream, ImageFormat.Png);
-                    // GetBuffer hands back the stream's internal array instead of copying it;
-                    // memStream is not used again after this point.
-                    byte[] pData = memStream.GetBuffer(); //convert image to data string.
-                    // Code page 1252 maps each byte to one character, so the image fits the text
-                    // value; Convert.ToString on a string returns that string unchanged.
-                    m_CTCApprovalSignature.ValueEx = Convert.ToString(System.Text.Encoding.GetEncoding(1252).GetString(pData));
+                    // The image is encoded completely before ValueEx is written, so one that cannot
+                    // be encoded leaves the previous text in place. The getter reads this same row,
+                    // so the new image is returned even before it is saved.
+                    m_CTCApprovalSignature.ValueEx = SignatureToText(value);
                 }
                 catch
                 {
